The screenshot test moves the whole test process into a temp folder and never moves it back, so any later test that uses a relative path runs in the wrong place. The folder also has one fixed name, so two runs on the same machine can delete each other's files, and it is left behind afterwards. The test should leave the process and the disk as it found them, whether it passes or fails, with every present check kept.

AScreenshotGoesToTheScreenshotsFolderAndIsAnnouncedOnce needs the game's folder to be somewhere disposable, so it builds a path from the temp directory and "game_folder", deletes whatever is there, creates it and calls Directory.SetCurrentDirectory on it. Nothing afterwards in the test undoes that. The current directory belongs to the process, not to the test, so everything that runs later in the same process inherits it. Whether GameTest puts it back still has to be checked, but restoring it here is harmless either way.

Take a process that starts in /work/tests. Under the present lines the test ends with the current directory at /tmp/game_folder, and a later read of data/a.txt looks for /tmp/game_folder/data/a.txt. With the new lines the directory is /work/tests again once the checks on the warning are done, and the same read finds /work/tests/data/a.txt. The screenshots in the temp folder go as well, where today they stay until some later run clears them.

The fixed name is the other half of the problem. If two runs overlap, the second finds /tmp/game_folder existing and deletes it recursively while the first may be between TakeScreenshot and its Directory.Exists check, so the first can fail for no fault of the game. Running the test twice in one process is also awkward on Windows, because the folder to be deleted is by then the current directory and the delete is refused. A random suffix from Path.GetRandomFileName gives each run its own folder, something like game_folder_ab12cd34.xyz, and the delete at the start is no longer needed because nothing is there yet.

The restoring has to happen when an assertion fails too, since a failed Assert leaves the method by exception. Two more calls at the end of the test would miss exactly that case and turn one red test into several. A try/finally in the test would do, but it would mix directory housekeeping with the story the test tells. I prefer a small disposable GameFolder nested in the class: its constructor enters the folder, its Dispose leaves it, and the test reads as a using block around the capture and the announcement. I use the block form because it does not depend on a recent language version, and I write System.IDisposable in full, which avoids importing System next to UnityEngine for one name.

Order matters inside Dispose. The earlier directory must be current again before the recursive delete, for the same Windows reason. The earlier directory also has to be read before the switch, which a field initializer guarantees, as it runs ahead of the constructor body. One cost is that a failing run no longer leaves its screenshots to look at, which I accept because the checks concern the folder's existence and the warning text, not the picture.

What the test pins down stays whole: the Screenshots folder exists, the warning is active after one frame with its text ending as before, and it is hidden 250 frames later. The final check on PlayerLoop.exceptions can sit after the block, as it needs no folder. I also extend the comment at the top to say that the game folder is the current directory here, because that is the fact the arrangement rests on.

@@ -5,6 +5,7 @@
 
 // Screenshots: GameManager.TakeScreenshot (its "Screenshot" button, and the permadeath RIP panel) captures into the game
 // folder's Screenshots and marks the capture taken; the manager's next frame clears the mark and tells the player once.
+// The game folder is the process's current directory here: the test enters a fresh one of its own, and leaves it again.
 // FPS: F11 turns the manager's FPS_Counter on and off; while on, it draws the frame rate.
 public class ScreenshotTests : GameTest
 {
@@ -17,19 +18,18 @@
         GameObject.FindGameObjectWithTag("Player").AddComponent<GameLauncher>();
         Scene1.Frames(1);
         gm.enabled = true;                                                          // its frame work: here, the capture's
-        string folder = Path.Combine(Path.GetTempPath(), "game_folder");            // the game's folder
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Directory.CreateDirectory(folder);
-        Directory.SetCurrentDirectory(folder);
         Text warning = GameObject.FindGameObjectWithTag("InfoPanel").transform.Find("Warning").GetComponent<Text>();
 
-        gm.TakeScreenshot();
-        Assert.True(Directory.Exists(Path.Combine(folder, "Screenshots")));
-        Scene1.Frames(1);
-        Assert.True(warning.gameObject.activeSelf);
-        Assert.EndsWith("Screenshot saved on folder /Screenshot</color>", warning.text);
-        Scene1.Frames(250);                                                         // told once: the warning hides after 4 s
-        Assert.False(warning.gameObject.activeSelf);
+        using (GameFolder folder = new GameFolder())
+        {
+            gm.TakeScreenshot();
+            Assert.True(Directory.Exists(Path.Combine(folder.path, "Screenshots")));
+            Scene1.Frames(1);
+            Assert.True(warning.gameObject.activeSelf);
+            Assert.EndsWith("Screenshot saved on folder /Screenshot</color>", warning.text);
+            Scene1.Frames(250);                                                     // told once: the warning hides after 4 s
+            Assert.False(warning.gameObject.activeSelf);
+        }
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -53,4 +53,23 @@
         Assert.Null(GUI.lastLabel);
         Assert.Empty(PlayerLoop.exceptions);
     }
+
+    // A fresh folder that is the game's while in use; after, the earlier current directory is back and the folder is gone.
+    private sealed class GameFolder : System.IDisposable
+    {
+        public readonly string path = Path.Combine(Path.GetTempPath(), "game_folder_" + Path.GetRandomFileName());
+        private readonly string before = Directory.GetCurrentDirectory();
+
+        public GameFolder()
+        {
+            Directory.CreateDirectory(path);
+            Directory.SetCurrentDirectory(path);
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(before);                                  // first: Windows won't delete the current directory
+            Directory.Delete(path, true);
+        }
+    }
 }
